Importing a door or window whose profile name already exists in the drawing can hang the import. When a profile-definition name clashes, the comparator advances the shared opening counter until the counter's generated name equals the replacement name. If that replacement was derived from a name the counter never produces, or if the counter has already moved past it, the two never meet and the loop never ends. Name-clash handling should always finish, and the opening counter should still move past names already taken in the profile definitions.

In ProfileDefExistInDatabase, a clash on recName produces newRecName by calling OpUtils.GetIncrementedName repeatedly until the dictionary no longer holds the name. After the transaction closes, if the dictionary is AEC_PROFILE_DEFS, the method advances the OpOpening counter in a while loop. Each pass increments the counter, asks it for its current name, and stops only when that name equals newRecName. That equality is the loop's only exit.

The exit depends on newRecName being a name the counter would eventually produce. Nothing guarantees this. OpDoor and OpWindow pass their own profile names, and those are probably not always counter-generated. If an imported profile is called "Frame" and "Frame" already exists, newRecName becomes an incremented form of "Frame". The counter only produces its own sequence, so the comparison fails on every pass and the import hangs. The same thing happens with a counter-style newRecName when the counter is already past it. Each increment moves further away, so the two never meet.

What the sync loop is meant to do is keep the counter from later handing out names that are already in the dictionary. The dictionary can answer that directly. So I want the loop to stop either when it reaches newRecName, as it does now, or at the first generated name the dictionary does not contain. The dictionary holds a finite number of entries, so some generated name must be free, and the loop always ends. newRecName is itself never in the dictionary, because the do/while guarantees that. The equality test is therefore already covered by the free-name test. I keep it anyway so the intent stays readable.

The loop needs the dictionary, so it has to run while the transaction is still open. I will move the sync into the clash branch, directly after the do/while, and guard it with the same dicName.Equals(AECPROFILEDEF) check. The body goes into a small private helper next to ProfileDefExistInDatabase, and the old block after the using statement goes away. The outer checks in that block, !newRecName.Equals(recName) and !String.IsNullOrEmpty(newRecName), are implied inside the clash branch. There newRecName is always a non-empty name that differs from recName, because it comes from at least one GetIncrementedName call and is missing from the dictionary, while recName is present. The transaction is still never committed, and the helper writes nothing to the database. The comment saying nothing is written in that block stays true.

I considered capping the loop at a fixed number of passes. Any cap is arbitrary, though, and it would either stop too early on a dense dictionary or still spin needlessly. I also considered skipping the sync whenever newRecName "does not look like" a counter name. That would require guessing the counter's naming format, which lives elsewhere. Asking the dictionary avoids both problems.

Take the first example: "Frame" clashes, and newRecName is an incremented "Frame". Today the loop never returns. With the change, the counter advances once. If its name is free, it stops there. If it is taken, it keeps going only as long as the names are taken. Now the second example: recName is a counter name that clashes, and every counter name from the current position up to newRecName is already in the dictionary. Both versions stop on newRecName, so the counter ends in the same place as before.

There is one case where the result differs: a free counter name lies between the counter's position and newRecName. Today the counter skips past it to newRecName. Now it stops on the free name. That name is left unused, which leaves a gap. If the counter later reaches newRecName, the clash is caught by this same method and resolved again, so no duplicate profile definition can result. The structural member node shape path never touched the counter and still does not. The method's return value and newRecName are unchanged in every case.

A test should create a profile definition with a name outside the counter's sequence, call ExistInDatabase with kProfile and that name, and check that the call returns with a non-empty, unused newRecName. A second test should fill the dictionary with consecutive counter names and check that the counter ends on the replacement name, just as it does today.

@@ -530,6 +530,12 @@
                             newRecName = OpUtils.GetIncrementedName(newRecName);
                         }
                         while (profDefDict.Contains(newRecName));
+                        // Keep the OpOpening counter clear of names already taken; this needs the
+                        // dictionary, so it runs while the transaction is still open.
+                        if (dicName.Equals(AECPROFILEDEF))
+                        {
+                            SyncOpeningCounter(profDefDict, newRecName);
+                        }
                     }
                     else
                     {
@@ -537,30 +543,27 @@
                     }
                 }
             }
-            // When a replacement profile-definition name was produced, the OpOpening counter is
-            // advanced until its generated name equals newRecName, keeping the counter in step
-            // with names already handed out.
-            if (!newRecName.Equals(recName))
-            {
-                if (!String.IsNullOrEmpty(newRecName))
-                {
-                    if (dicName.Equals(AECPROFILEDEF))
-                    {
-                        string possibleAecProfileName = string.Empty;
-                        bool looping = true;
-                        while (looping)
-                        {
-                            OpStaticCounters.Increment(kCounterType.OpOpening);
-                            possibleAecProfileName = OpStaticCounters.GetIncrementedName(kCounterType.OpOpening);
-                            if (newRecName.Equals(possibleAecProfileName))
-                            {
-                                looping = false;
-                            }
-                        }
-                    }
-                }
-            }
             return oid;
+        }
+
+        /// <summary>
+        /// Advances the OpOpening counter past generated names already present in the profile
+        /// definition dictionary. Stops when the generated name equals newRecName or is free in
+        /// the dictionary, so it always ends, even when newRecName is not a counter name.
+        /// </summary>
+        private void SyncOpeningCounter(DBDictionary profDefDict, string newRecName)
+        {
+            string possibleAecProfileName = string.Empty;
+            bool looping = true;
+            while (looping)
+            {
+                OpStaticCounters.Increment(kCounterType.OpOpening);
+                possibleAecProfileName = OpStaticCounters.GetIncrementedName(kCounterType.OpOpening);
+                if (newRecName.Equals(possibleAecProfileName) || !profDefDict.Contains(possibleAecProfileName))
+                {
+                    looping = false;
+                }
+            }
         }
     }
 
